Saving the company settings can leave them half stored. The general settings rows and the tax-rate ledger rows go in as separate steps, and each row becomes permanent by itself. If any row fails, everything written before it stays in the file, so a company can end up with general settings but only some, or none, of its tax-rate ledgers. A save should be all or nothing across both lists: if it fails, the stored settings are exactly as they were before the call, and the caller still gets the error. Successful saves must store the same rows as today.

The public AddMargGSTR1Settings hands its two lists to two private methods in turn. The first opens a connection and inserts the general rows, and the second opens another connection and inserts the tax-rate rows. Neither starts a transaction, so SQLite commits after every ExecuteNonQuery. The comments in the code say as much: each row commits on its own, and rows from the first step remain if the second one throws.

That gives two ways to end up with a partial save. A failure in the middle of one list keeps the earlier rows of that list, and a failure anywhere in the tax-rate step keeps every general row. The exception does reach the caller, so the caller believes the save failed while the file holds part of it. A user who then saves again probably gets the general rows stored a second time, though that depends on whether the calling layer clears the settings first, which still has to be checked.

Take a save with two general rows and three tax-rate rows, where the second tax-rate row fails. Under the present code both general rows are already committed, the first tax-rate row is committed too, and the call throws, so three rows are left behind. With one transaction around everything, the same call throws the same exception and leaves none of those rows. If all five rows succeed, five rows are stored either way, general ones first.

A failure in the first list shows the other half of the problem. With three general rows and a fault on the second, the present code keeps one general row and never reaches the tax-rate step. Afterwards that one row is rolled back as well. So a transaction per private method would not be enough: it would cure this second case but leave the first one, because the general rows would be committed before the tax-rate rows are tried. The two tables have to share one transaction, and in SQLite that means sharing one connection.

There are two ways to share it. I could open the connection in the public method and pass it down to both private methods, or I could let one private method write both lists. I prefer the second. The two insert loops already sit at the same depth inside the same kind of command block, so the tax-rate loop can simply follow the general loop on the same command. The second method's connection, command and catch scaffolding then has no purpose left. It also leaves a single place that commits, which is easier to keep right than a transaction threaded through two signatures.

The merged method takes the same three parameters as the public one, so it cannot keep the name AddMargGSTR1Settings as an overload. I call it InsertMargGSTR1Settings. The public method keeps its name, parameters and catch, because the business layer constructs this class with a company id and holds it as IMargGSTR1SettingDl; that code must compile and behave as before. Keeping the public wrapper also means an error is still logged once inside and once outside before it is rethrown.

Table creation needs some care. Both create helpers have to run before the transaction begins, because they work on connections of their own. If the tax-rate helper ran after BeginTransaction, its connection would be competing for a file this connection has already locked for writing. So I call both helpers first and only then open the insert connection. The side effect is that the tax-rate table is now created before any general row is written, and if creating it fails, no general row is stored, which is what an all-or-nothing save should do.

For the rollback I rely on disposal. The transaction sits in a using statement directly above the one for the command, and Commit is the last statement in the block, after both loops. Any exception from either loop skips the commit, and disposing an uncommitted SQLiteTransaction rolls it back before the connection closes. An explicit Rollback in a catch would add a second path that could itself throw and hide the real error. Stacking the using statements also keeps the long insert loops at their present indentation.

Null or empty lists keep their present meaning. Both null checks stay, so a null general list with one tax-rate row creates both tables, inserts that single row and commits it. If both lists are null, the tables are created and an empty transaction is committed. Several comments describe the old behaviour, including the notes at the top of the file and the class, so they have to change along with the code.

A test should save two good general rows with a tax-rate list whose second element fails; a null element is probably the simplest way to cause that, assuming the loop reads its properties. It should assert that the call throws and that both tables read back empty. A second case should store a valid set first, then run the failing save, and check that exactly the earlier rows remain. A third should confirm that a fully valid save stores every row of both lists.

@@ -4,8 +4,8 @@
  * names each. The constructor only fixes the connection string, and every method opens and
  * disposes its own connection. The private create-table helpers run before every read, write or
  * delete, so a fresh file works whatever the first call is. The public add method writes the
- * general rows first and the tax-rate rows second, each on its own connection and outside any
- * transaction, so a failure in the second step leaves the first step's rows stored.
+ * general rows first and the tax-rate rows second, on one connection and in one transaction, so
+ * a failure at any row leaves both tables as they were before the call.
  */
 using BusinessEntity.ECommerce.Marg;
 using LocalDbDataLayer.Interface.ECommerce.Marg;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Keeps only the connection string between calls, so an instance can be reused; each of the
-    /// two tables is read, written and created through its own pair of private and public methods.
+    /// two tables is created and read through its own methods, while both are written together.
     /// </summary>
     public class MargGSTR1SettingDl : IMargGSTR1SettingDl
     {
@@ -128,21 +128,27 @@
         /// Adds the marg gstr1 settings.
         /// </summary>
         /// <param name="margSettings">The marg GSTR1 settings.</param>
+        /// <param name="margGstLedgerSettings">The marg GST ledger settings.</param>
         /// <param name="userName">Name of the user.</param>
         /// <exception cref="Exception"></exception>
-        private void AddMargGSTR1Settings(List<MargGSTR1Settings> margSettings, string userName)
-        {
-            try
-            {
-                // The table must exist before the INSERTs run, since the insert connection itself
-                // creates nothing.
+        private void InsertMargGSTR1Settings(List<MargGSTR1Settings> margSettings, List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
+        {
+            try
+            {
+                // Both tables must exist before the INSERTs run. The helpers use connections of
+                // their own, so they have to finish before the transaction locks the file.
                 CreateMargGSTR1SettingsTable();
+                CreateMargGSTR1GstLedgerSettingsTable();
 
                 using (var connection = new SQLiteConnection(localDbConnectionString))
                 {
                     connection.Open();
+                    // Disposing the transaction without a commit rolls back the rows of both lists.
+                    using (var transaction = connection.BeginTransaction())
                     using (var cmd = connection.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
+
                         // A null or empty list creates the table but inserts no rows.
                         if (margSettings != null)
                         {
@@ -240,41 +246,14 @@
                                 sqlParameter_26.Value = DateTime.Now;
                                 cmd.Parameters.Add(sqlParameter_26);
 
-                                // Each row commits on its own; a failure partway leaves the
-                                // earlier rows in the table and jumps to the catch below.
+                                // No row is final until the commit after both lists; a failure
+                                // here jumps to the catch below and undoes the earlier rows.
                                 cmd.ExecuteNonQuery();
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Exception while adding Marg b2b settings. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Adds the marg gstr1 gst ledger settings.
-        /// </summary>
-        /// <param name="margGstLedgerSettings">The marg GST ledger settings.</param>
-        /// <param name="userName">Name of the user.</param>
-        /// <exception cref="Exception"></exception>
-        private void AddMargGSTR1GstLedgerSettings(List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
-        {
-            try
-            {
-                // The tax-rate table is created here, just before its own inserts, rather than by
-                // the public add method.
-                CreateMargGSTR1GstLedgerSettingsTable();
-
-                using (var connection = new SQLiteConnection(localDbConnectionString))
-                {
-                    connection.Open();
-                    using (var cmd = connection.CreateCommand())
-                    {
-                        // A null or empty list leaves the table created but empty.
+
+                        // The tax-rate rows follow in the same transaction; a null or empty list
+                        // inserts none.
                         if (margGstLedgerSettings != null)
                         {
                             foreach (var setting in margGstLedgerSettings)
@@ -318,6 +297,9 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
+
+                        // Reached only when every row of both lists was inserted.
+                        transaction.Commit();
                     }
                 }
             }
@@ -337,17 +319,11 @@
         /// <exception cref="Exception"></exception>
         public void AddMargGSTR1Settings(List<MargGSTR1Settings> margSettings, List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
         {
-            // Both lists are stored in two steps, each on its own connection; if the second step
-            // throws, the rows from the first step remain, and the error is logged once in the
-            // private method and again here before it is rethrown.
-            try
-            {
-                // With two arguments, overload resolution picks the private method that writes the
-                // general settings table, not this public method.
-                AddMargGSTR1Settings(margSettings, userName);
-
-                // Runs only if the first step did not throw.
-                AddMargGSTR1GstLedgerSettings(margGstLedgerSettings, userName);
+            // Both lists are stored as one unit; if any row fails, no row of this call remains, and
+            // the error is logged once in the private method and again here before it is rethrown.
+            try
+            {
+                InsertMargGSTR1Settings(margSettings, margGstLedgerSettings, userName);
             }
             catch (Exception ex)
             {
